When a velocity set request fails, the client is not told reliably or completely. If the portal session cannot be opened, the failure callback fires even when the caller has cancelled in the meantime, although every other outcome stays silent after a cancel. If the server rejects a request with several inner errors, only the first description arrives, and it may be blank.

A cancelled request should never report a failure. Failure text should hold every distinct, non-blank inner error description in server order, separated by "; ". Any failure without usable text should carry the result code's name.

I start with the three ways a set request can fail: the session cannot be opened, the portal reports a failed session, or the session stops with a reply that is unusable or carries a failing code. Today each of them calls ISetVelocityFailed by itself, so each decides for itself whether to respect a cancel and what text to pass. They do not decide alike, and that is the root of both problems.

The cancel gap is in the path where StartSession returns false. That branch starts a "VelocityCallback" thread, and the delegate takes cynotor.ng.synchronization and calls ISetVelocityFailed with no look at IsCancelled. ISessionFailed and ISessionStopped both test IsCancelled before they talk to the client. So the rule exists and is applied to two of the three routes.

The window is real because the callback is deferred on purpose. The surrounding comment says the client must not be called on the caller's stack, so Start can finish before the delegate gets the lock. The implementation constructs the object and then calls Start on it, and the object is the caller's handle. A caller that cancels right after getting the handle can therefore still receive "Failed to send SetVelocity message to VelocityServer" for a request it has given up.

The test has to run inside the delegate, under the lock, and not before the thread is started. Checking in Start would be pointless, since the cancel I care about comes after Start. Cancel probably runs under the same lock, as the rest of this code seems to, and then the flag read there is settled: either the cancel came first and the client hears nothing, or the callback came first and was legitimate.

The second problem is in the default case of the reply switch. It passes m_ieInnerErrors[0].m_sDescription.Value when the count is above zero and the code's name otherwise. The field is a collection and the server may fill in more than one entry, yet everything after the first is lost to the client. The full message goes to the trace, but the client that has to act on the failure gets only a fragment.

A concrete reply shows it. Take code InnerError with three inner errors described as "Database timeout", "Partition unavailable" and "Database timeout". The present lines hand the client InnerError and "Database timeout". With the new lines the client gets InnerError and "Database timeout; Partition unavailable". The order is the server's, and the repeated text appears once, since saying it again tells the reader nothing.

Blank text is the other half. If the only inner error has an empty description, the count is one, so the present expression picks the empty string and never reaches the code's name. The client then has a failure with no words at all. Under the new lines the blank entry is skipped, the joined text is empty, and the name "InnerError" is used instead. A blank first entry followed by a useful second one now yields the second, where today it hides it.

I could patch this in place by adding an IsCancelled test to the delegate and a longer expression to the default case. That leaves five separate calls to ISetVelocityFailed, each free to drift again. I prefer one private method, ReportFailed, that every failure goes through. It returns at once when the session is cancelled and replaces a blank description with the name of the code. The two rules then live in one place and hold for all routes, including a blank sError from the portal, which today is passed on as it comes.

With that in place the nested body of ISessionStopped is worth flattening. It holds a cancel test, a decode test, a presence test and a switch inside one another, with the matching failure for each test at the far end of the block. I move the interpretation into ReportReply, which deals with an undecodable reply and a missing result first and returns, so the switch is left with only the real result codes. ISessionStopped keeps clearing SystemReferenceSession first and keeps its own IsCancelled test, so a cancelled session still does not decode its reply into the shared message.

The move also removes an awkward name clash. In ISessionStopped the parameter Message hides the shared static one, which is why the present lines spell out VelocitySession.Message everywhere. In ReportReply the parameter is called Reply, so the plain name means the shared object again. It is still the shared object that gets decoded, so GetVelocities and the inner error descriptions must be read before anything else refills it. Both are evaluated as arguments before the client is called, so a client that starts another request from its callback does not disturb them.

I keep passing ClientReference through the helpers as a parameter. The ISession methods receive it from the portal, while Start uses the session's own member. They are probably the same object, since Start gives that member to StartSession, but there is no reason to lean on that when handing the argument on preserves exactly what each route passes today.

Several things must not move. Success and ConditionHit still call their own callbacks with GetVelocities of the decoded message. The texts "Failed to decode message", "Missing IE: Result" and "Failed to send SetVelocity message to VelocityServer" stay as they are, with code InnerError. A reply with exactly one non-blank inner error gives the same text as before, so a client that compares that text sees a difference only when there are several descriptions or a blank one. Nothing sent to the server changes.

One consequence has to be checked on the awaitable side, which passes its own object as the client. If it relied on the late failure callback to finish its task after a cancel, it would now wait for nothing. That is unlikely, because a cancelled request already gets no callback when the portal fails or a reply arrives, so the wrapper probably completes the task itself when it cancels.

Tests should pin down the cancel case first: make StartSession return false, cancel before the delegate gets the lock, and expect no callback; without the cancel, expect exactly one failure with the existing text. For replies, I want one, several, repeated and blank descriptions, plus no inner errors at all, each checked for code and exact text. A portal failure with an empty error should give "InnerError", and a non-empty one should arrive untouched. Success and condition-hit replies deserve a case each, to show that the restructured switch still routes them as before.

@@ -2,10 +2,11 @@
  * Sends one SetEvent request for an item to the velocity server and reports the reply to an
  * ISetVelocity client. Start fills the message shared by all VelocitySession objects and opens a
  * portalV2 session keyed by the item's hash text. The portal then calls back through ISession.
- * ISessionStopped decodes the reply and maps its result code to the success, condition-hit or
- * failed callback. Once the session is cancelled, the reply is dropped without notifying the
- * client. The session object itself is the caller's handle and the first argument of every
- * callback.
+ * ISessionStopped passes the reply to ReportReply, which maps its result code to the success,
+ * condition-hit or failed callback. Every failure, including one to open the session, reaches
+ * the client through ReportFailed. Once the session is cancelled, no outcome of any kind is
+ * reported to the client. The session object itself is the caller's handle and the first
+ * argument of every callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		/// </summary>
 		private readonly IEnumerable<Condition>					CountConditions;
 		private readonly IEnumerable<Condition>					ValueConditions;
+		/// <summary>
+		/// Stands between the descriptions when a failed reply carries several inner errors.
+		/// </summary>
+		private const string									InnerErrorSeparator = "; ";
 
 
 		public SetVelocity(object ClientReference, ISetVelocity ISetVelocity, uint ItemType, string ItemInfo, uint? EventType, ulong Value, uint Count, DateTime? Time, IEnumerable<Condition> CountConditions, IEnumerable<Condition> ValueConditions, string SearchReference)
@@ -115,14 +120,15 @@
 				{
 					// Failure to open the session is reported from a pool thread under the shared
 					// lock instead of from inside Start, so the client callback does not run on
-					// the caller's stack.
+					// the caller's stack. The caller may have cancelled by the time the thread
+					// gets the lock; ReportFailed then stays silent.
 					cynotor.ng.threadpool.StartThread("VelocityCallback", delegate
 					{
 						lock (cynotor.ng.synchronization)
 						{
 							using (CLogTrace.FwFunctionEntry(Activity.Velocity, this))
 							{
-								ISetVelocity.ISetVelocityFailed(this, ClientReference, Messages.VelocityMessage.Result.ECode.InnerError, "Failed to send SetVelocity message to VelocityServer");
+								ReportFailed(ClientReference, Messages.VelocityMessage.Result.ECode.InnerError, "Failed to send SetVelocity message to VelocityServer");
 							}
 						}
 					});
@@ -131,6 +137,19 @@
 		}
 
 
+		/// <summary>
+		/// The only route by which a failure reaches the client. Nothing is reported once the
+		/// session is cancelled, and a blank Description is replaced by the name of Code.
+		/// </summary>
+		private void ReportFailed(object ClientReference, Messages.VelocityMessage.Result.ECode Code, string Description)
+		{
+			if (IsCancelled)
+				return;
+
+			ISetVelocity.ISetVelocityFailed(this, ClientReference, Code, string.IsNullOrWhiteSpace(Description) ? Code.ToString() : Description);
+		}
+
+
 		void ISession.ISessionFailed(object SystemReference, object ClientReference, string sError)
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Velocity, this))
@@ -138,50 +157,20 @@
 				// Cleared first so that a later Cancel does not target a session the portal has
 				// already ended.
 				SystemReferenceSession = null;
+				ReportFailed(ClientReference, Messages.VelocityMessage.Result.ECode.InnerError, sError);
+			}
+		}
+
+
+		void ISession.ISessionStopped(object SystemReference, object ClientReference, CBinaryField Message)
+		{
+			using (CLogTrace.FwFunctionEntry(Activity.Velocity, this))
+			{
+				SystemReferenceSession = null;
+				// Message is the parameter here, the raw reply, and not the shared static field.
+				// A cancelled session does not even decode it.
 				if (!IsCancelled)
-					ISetVelocity.ISetVelocityFailed(this, ClientReference, Messages.VelocityMessage.Result.ECode.InnerError, sError);
-			}
-		}
-
-
-		void ISession.ISessionStopped(object SystemReference, object ClientReference, CBinaryField Message)
-		{
-			using (CLogTrace.FwFunctionEntry(Activity.Velocity, this))
-			{
-				SystemReferenceSession = null;
-				if (!IsCancelled)
-				{
-					// The parameter Message shadows the shared static field, hence the qualified
-					// name. The reply is decoded into the shared object, which GetVelocities then
-					// reads.
-					if (VelocitySession.Message.Decode(Message) == true)
-					{
-						cynotor.ng.logtrace.FwTrace(Activity.Velocity, "Received SetVelocity response:\r\n{0}", VelocitySession.Message.ToString());
-						if (VelocitySession.Message.m_ieResult.Present)
-						{
-							switch (VelocitySession.Message.m_ieResult.m_eCode.Value)
-							{
-								case Messages.VelocityMessage.Result.ECode.Success:
-									ISetVelocity.ISetVelocitySuccess(this, ClientReference, GetVelocities(VelocitySession.Message));
-									break;
-								case Messages.VelocityMessage.Result.ECode.ConditionHit:
-									ISetVelocity.ISetVelocityConditionHit(this, ClientReference, GetVelocities(VelocitySession.Message));
-									break;
-								default:
-									// The failure text is the first inner error's description when
-									// there is one, otherwise the code's name. For example, a
-									// reply carrying InnerError with no inner errors yields
-									// "InnerError".
-									ISetVelocity.ISetVelocityFailed(this, ClientReference, VelocitySession.Message.m_ieResult.m_eCode.Value, VelocitySession.Message.m_ieResult.m_ieInnerErrors.Count > 0 ? VelocitySession.Message.m_ieResult.m_ieInnerErrors[0].m_sDescription.Value : VelocitySession.Message.m_ieResult.m_eCode.Value.ToString());
-									break;
-							}
-						}
-						else
-							ISetVelocity.ISetVelocityFailed(this, ClientReference, Messages.VelocityMessage.Result.ECode.InnerError, "Missing IE: Result");
-					}
-					else
-						ISetVelocity.ISetVelocityFailed(this, ClientReference, Messages.VelocityMessage.Result.ECode.InnerError, "Failed to decode message");
-				}
+					ReportReply(ClientReference, Message);
 			}
 		}
 
@@ -198,5 +187,62 @@
 					cynotor.ng.logtrace.Log("Received unexpected (undecodable) SetVelocity message");
 			}
 		}
+
+
+		/// <summary>
+		/// Decodes the final reply and reports the outcome it holds to the client.
+		/// </summary>
+		private void ReportReply(object ClientReference, CBinaryField Reply)
+		{
+			// The reply is decoded into the shared message object, which GetVelocities and
+			// DescribeInnerErrors then read. Both finish before the client is called, so a client
+			// that starts another request from its callback does not disturb them.
+			if (Message.Decode(Reply) != true)
+			{
+				ReportFailed(ClientReference, Messages.VelocityMessage.Result.ECode.InnerError, "Failed to decode message");
+				return;
+			}
+
+			cynotor.ng.logtrace.FwTrace(Activity.Velocity, "Received SetVelocity response:\r\n{0}", Message.ToString());
+			if (!Message.m_ieResult.Present)
+			{
+				ReportFailed(ClientReference, Messages.VelocityMessage.Result.ECode.InnerError, "Missing IE: Result");
+				return;
+			}
+
+			switch (Message.m_ieResult.m_eCode.Value)
+			{
+				case Messages.VelocityMessage.Result.ECode.Success:
+					ISetVelocity.ISetVelocitySuccess(this, ClientReference, GetVelocities(Message));
+					break;
+				case Messages.VelocityMessage.Result.ECode.ConditionHit:
+					ISetVelocity.ISetVelocityConditionHit(this, ClientReference, GetVelocities(Message));
+					break;
+				default:
+					// Without any usable description ReportFailed falls back to the code's name.
+					// For example, a reply carrying InnerError with no inner errors yields
+					// "InnerError".
+					ReportFailed(ClientReference, Message.m_ieResult.m_eCode.Value, DescribeInnerErrors());
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Joins the inner error descriptions of the decoded reply in the order the server sent
+		/// them. Blank and repeated descriptions are left out, so the text is empty when no inner
+		/// error says anything.
+		/// </summary>
+		private static string DescribeInnerErrors()
+		{
+			List<string> Descriptions = new List<string>();
+			for (int Index = 0; Index < Message.m_ieResult.m_ieInnerErrors.Count; Index++)
+			{
+				string Description = Message.m_ieResult.m_ieInnerErrors[Index].m_sDescription.Value;
+				if (!string.IsNullOrWhiteSpace(Description) && !Descriptions.Contains(Description))
+					Descriptions.Add(Description);
+			}
+			return string.Join(InnerErrorSeparator, Descriptions.ToArray());
+		}
 	}
 }
